The timed parts of the arti1hamle reward sequence do not keep reliable time. Both countdowns follow the device's local clock, so a clock correction or a daylight saving shift while one is running can leave the player stuck on it or end it at once. The rasgele flicker is counted in frames, so it drags on slow devices and races past on fast ones.

Make each countdown last the same time on every run, whatever the clock does, with the same numbers on screen. The flicker should take just under three seconds at any ordinary frame rate.

Besides the two second hold in drm 13, which already adds up frame time, the sequence has three timed stretches in these places: the 15 second countdown in drm 7, the 9 second one in drm1 3, and the flicker loop in drm 9, 10 and 11. Each measures time badly, in one of two ways. The countdowns read the local wall clock, and the flicker does not read time at all. It only counts frames.

The countdowns store System.DateTime.Now.ToString() in zaman or zaman1 and on every frame parse it back and subtract it from another parsed string. The difference is only an elapsed time if the local clock moves forward steadily. A correction from the network, a time zone change or a daylight saving shift breaks that. Formatting to text and parsing again also drops the fraction of a second, which is why the elapsed value comes out whole.

Suppose the start string says 14:00:10 and two seconds later the clock has been put back an hour, to 13:00:12. Then fark is -3598, the check 15 - fark >= 0 passes, the text reads 3613, and fark > 15 will not hold for more than an hour. The buttons are hidden by then, so the player is simply stuck. A forward jump of twenty seconds does the opposite: fark passes 15 immediately and the countdown is over. The drm1 countdown has the same flaw with 9 in place of 15.

There is a smaller unevenness even with a well behaved clock. Because the start is cut down to the whole second, a countdown begun at 10.9 seconds past the minute counts its first second after only a tenth of one. The long countdown therefore runs somewhere between 15 and 16 real seconds, and the offer between 9 and 10, depending on where in the second it began.

Time.realtimeSinceStartup fits this better. It only moves forward, it knows nothing of time zones, and it ignores Time.timeScale just as the wall clock does. I can keep the start as a float and take the floor of the difference to get whole seconds. DateTime.UtcNow held as a DateTime would remove the string parsing and the daylight saving case, but a clock correction would still reach it, so it solves only half the problem. Adding up Time.deltaTime would tie the countdowns to timeScale, which they are free of today.

I want the displayed numbers to stay exactly as they are, so I keep both comparisons: write the remainder while it is not negative, and finish only once the elapsed whole seconds exceed the length. That means 15 down to 0, with the 0 held for one more second. At 3.4 seconds elapsed the floor is 3 and the text reads 12. At 15.2 it reads 0 and the state stays put, and at 16.0 the state moves on. The long countdown now always takes 16 seconds and the offer always 10, the upper end of today's range. The value printed becomes an int instead of a double holding a whole number, and both print the same digits.

Both countdowns do the same thing with a different text object, start and length, so one private method can write the text and report whether the time is up. Writing the arithmetic twice is how two timers drift apart later. Each machine keeps its own start field, because drm and drm1 are stepped independently in the same Update.

The flicker needs a different remedy. State 9 adds one to sayac per frame until it reaches 100, and every third count detours through states 10 and 11 for a frame each. That is 100 frames in state 9 plus 33 detours of two frames, 166 frames altogether. At 60 frames per second this is about 2.8 seconds, at 30 about 5.5, and at 120 about 1.4. The reward reveal has a different pace on each device for no good reason.

I take 60 frames per second as the pace that was probably intended. One flick there is five frames, a twelfth of a second, and 33 of them come to 2.75 seconds, so those become the step and the total. hiz is already set to 0 just before state 9 is entered, so it can accumulate frame time, and sayac can hold the last step reached instead of a frame count. When the floor of hiz divided by the step exceeds sayac, the texts go dark and the next frame lights a random one, as now.

All three states have to add Time.deltaTime to hiz. If only state 9 did, the two detour frames would go uncounted and the length would depend on frame rate again, only less visibly. At 30 frames per second the first flick comes on the third frame, at 0.1 seconds, and the loop ends close to 2.75 seconds instead of 5.5. Since the end is checked only in state 9, a detour already in progress can overrun by a couple of frames, which is harmless. If one slow frame spans several steps, sayac jumps to the newest one and the missed flicks are skipped, not queued up.

Using Time.deltaTime for the flicker has a cost: it stops if timeScale is 0, where the frame counter carries on. I accept that, because Unity caps deltaTime after a long stall, so returning from the background does not swallow the whole animation the way an uncapped delta would. It still has to be checked that nothing sets timeScale to 0 while the reward runs.

Darkening the four texts and lighting one of them happens in the flicker and again in the final highlight. As I am rewriting the flicker states anyway, I give those two actions a method each and use them in state 12 too, with the same colour values and the same mapping from artipuan 1, 3, 5 and 7 to the texts. The reward draw stays out of this entirely.

The state numbers must not move. level80kodgame sets drm to 0 and level80kodtektaroyna sets drm1 to 0 on this component to stop it, and both keep working since the fields stay public ints and 0 stays idle. A machine started again records a fresh start time or a zeroed hiz on the way in, so nothing carries over from an interrupted run. With DateTime gone, the System import has no use left, and the random calls already spell out UnityEngine.Random.

A test should pin the countdown at its edges: the full length at the start, 0 at exactly 15 seconds, still unfinished just before 16 and finished at 16, with the matching points for 9. Another should step the flicker with frame times of a thirtieth and a hundred-and-twentieth of a second and expect nearly equal durations. On a phone I would also check how the realtime counter behaves when the device sleeps in the middle of a countdown. Some platforms may stop it then, and the countdown would resume where it was, whereas the wall clock runs on.

@@ -6,11 +6,13 @@
  * machine counts down 9 seconds on artibirhamletextzaman; when that ends it hides the offer and
  * shows the banner. Both machines look up scene objects by name with GameObject.Find every frame,
  * so those names must exist in the scene.
+ *
+ * The countdowns are measured with Time.realtimeSinceStartup and the flicker with accumulated
+ * frame time, so neither depends on the device clock or on the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
-using System;
 
 public class level80kodartihamlekazanbutonu : MonoBehaviour {
     /// <summary>
@@ -18,10 +20,23 @@
     /// each machine idle because no case handles it.
     /// </summary>
     public int drm, drm1, artipuan;
+
+    // Countdown lengths in seconds: hamleSuresi for the reward (drm 7), teklifSuresi for the
+    // offer (drm1 3).
+    const int hamleSuresi = 15;
+    const int teklifSuresi = 9;
+
+    // The flicker lasts titremeSuresi seconds and lights another text every titremeAdimi seconds.
+    const float titremeSuresi = 2.75f;
+    const float titremeAdimi = 1f / 12f;
+
+    // hiz adds up frame time within a state; sayac holds the last flicker step reached.
     float hiz;
     int sayac;
-    double fark, fark1;
-    string zaman, zaman1;
+
+    // Time.realtimeSinceStartup at the start of the drm and the drm1 countdown.
+    float zaman, zaman1;
+
 	void Start () {
         drm = 0;
         drm1 = 0;
@@ -48,23 +63,17 @@
                 GameObject.Find("hamlekalansure").GetComponent<Renderer>().enabled = true;
                 GameObject.Find("hamlekalansurebox").GetComponent<Renderer>().enabled = true;
 
-                // The start time is kept as a string and parsed back each frame, so elapsed time
-                // is counted in whole seconds.
-                zaman = System.DateTime.Now.ToString();
+                // realtimeSinceStartup only moves forward and ignores Time.timeScale, so a change
+                // of the device clock can neither stretch nor cut the countdown.
+                zaman = Time.realtimeSinceStartup;
 
                 drm = 7;
                 drm1 = 0;
                 break;
             case 7:
-                fark = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(zaman)).TotalSeconds;
-                // The text shows 15 - fark only while it is not negative, so at 15 seconds it
-                // reads 0, and the move to drm 8 waits until fark reaches 16.
-                if (15 - fark >= 0)
-                {
-                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = (15 - fark).ToString();
-
-                }
-                if (fark > 15)
+                // At 15 seconds the text reads 0, and the move to drm 8 waits until 16 seconds
+                // have passed.
+                if (GeriSay("hamlekalansure", zaman, hamleSuresi))
                 {
                     drm = 8;
                 }
@@ -96,20 +105,23 @@
                 {
                     artipuan = 1;
                 }
-                // sayac is reused as the counter for the flicker loop that follows.
+                // sayac is reused as the step number of the flicker loop that follows.
                 sayac = 0;
                 hiz = 0;
                 drm = 9;
                 break;
             case 9:
-                // States 9, 10 and 11 form a loop: on every third count the texts are darkened for
-                // one frame and one random text is lit the next. sayac only grows in state 9, so
-                // the loop ends when it reaches 100.
-                sayac++;
-                if (sayac < 100)
-                {
-                    if (sayac % 3 == 0)
+                // States 9, 10 and 11 form a loop: whenever hiz enters a new step the texts are
+                // darkened for one frame and one random text is lit the next. hiz grows in all
+                // three states, so the loop takes titremeSuresi seconds at any frame rate. Steps
+                // that a slow frame jumps over are skipped.
+                hiz += Time.deltaTime;
+                if (hiz < titremeSuresi)
+                {
+                    int adim = Mathf.FloorToInt(hiz / titremeAdimi);
+                    if (adim > sayac)
                     {
+                        sayac = adim;
                         drm = 10;
                     }
                 }
@@ -120,39 +132,35 @@
 
                 break;
             case 10:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
+                hiz += Time.deltaTime;
+                RasgeleKarart();
 
                 drm = 11;
                 break;
             case 11:
+                hiz += Time.deltaTime;
                 // Range(1, 5) picks 1 to 4, naming one of the four rasgele objects.
-                GameObject.Find("rasgele" + UnityEngine.Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
+                RasgeleYak(UnityEngine.Random.Range(1, 5));
                 drm = 9;
                 break;
             case 12:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
+                RasgeleKarart();
 
                 // The values 1, 3, 5 and 7 light rasgele1 to rasgele4 in order, so the final
                 // highlight shows the reward drawn in state 8.
                 switch (artipuan)
                 {
                     case 1:
-                        GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
+                        RasgeleYak(1);
                         break;
                     case 3:
-                        GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
+                        RasgeleYak(2);
                         break;
                     case 5:
-                        GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
+                        RasgeleYak(3);
                         break;
                     case 7:
-                        GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
+                        RasgeleYak(4);
                         break;
                 }
 
@@ -193,16 +201,12 @@
         switch (drm1)
         {
             case 1:
-                zaman1 = System.DateTime.Now.ToString();
+                zaman1 = Time.realtimeSinceStartup;
                 drm1 = 3;
                 break;
             case 3:
-                fark1 = (DateTime.Parse(System.DateTime.Now.ToString()) - DateTime.Parse(zaman1)).TotalSeconds;
-                if (9 - fark1 >= 0)
-                {
-                    GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1).ToString();
-                }
-                if (fark1 > 9)
+                // As in drm 7, the 0 stays for one second before the offer is hidden.
+                if (GeriSay("artibirhamletextzaman", zaman1, teklifSuresi))
                 {
                     drm1 = 4;
                 }
@@ -225,6 +229,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole seconds left of a countdown into the named text. baslangic is the
+    /// Time.realtimeSinceStartup value at its start and sure its length in seconds. Returns true
+    /// once the final 0 has been shown for a full second.
+    /// </summary>
+    bool GeriSay(string yaziAdi, float baslangic, int sure)
+    {
+        int gecen = Mathf.FloorToInt(Time.realtimeSinceStartup - baslangic);
+        if (sure - gecen >= 0)
+        {
+            GameObject.Find(yaziAdi).GetComponent<TextMesh>().text = (sure - gecen).ToString();
+        }
+        return gecen > sure;
+    }
+
+    /// <summary>
+    /// Turns all four rasgele texts black.
+    /// </summary>
+    void RasgeleKarart()
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Lights one rasgele text; sira is 1 to 4. The others keep their colour.
+    /// </summary>
+    void RasgeleYak(int sira)
+    {
+        GameObject.Find("rasgele" + sira).GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
+    }
+
     void OnMouseEnter()
     {
 
